When a bankroll run ends in the debug gameplay tracker, nothing records it. The same ending is reached because credits fell below the bet, because a quest completed, or because some other code asked for it, and afterwards there is no way to tell which. The spin and coin totals are easily lost too. Each run end should leave one entry in the log giving the reason, the mode the run was in and the totals since the last reset. The panel text, the conditions that end a run and existing callers must stay as they are.

Both automatic endings go through the same parameterless `CompleteRun()`. At the end of a spin sequence it is called when credits are below the current bet, and in the quest handler it is called when the mode is `QuestComplete`. By the time `CompleteRun` runs, the cause is gone: it takes no argument and writes nothing. Somebody who leaves an unattended run going and comes back to a stopped machine has to guess which condition fired.

The mode is just as easy to lose. `CompleteRun` starts with `ButtonPressed(0)`, and 0 is the Off mode, so anything recorded after that call would probably name the wrong mode. The quest path makes this worse, since it calls `ButtonPressed(0)` itself immediately before `CompleteRun()`. An entry written as the very first thing inside `CompleteRun` would therefore still say Off for a quest run. So the entry has to come first in the shared routine, and the quest handler must not switch the mode beforehand.

I move the body into a private `EndRun(string reason)` and keep `CompleteRun()` public and parameterless, passing a fixed reason of its own. Logging separately at the two automatic call sites would be smaller, but a direct call to `CompleteRun()` would then stay silent. With one routine every ending is covered exactly once. The quest handler's own `ButtonPressed(0)` goes, because `EndRun` makes the same call before it notifies listeners. The only difference is that the call happens once instead of twice in a row, which should not matter as both pass the same argument.

The entry is also written before `OnRunComplete` is raised. A listener may well reset the tracker to start another run, and then the totals would already be zeroed. Some code does subscribe to that event, and after a completed run it expects `StatsRun(true)` to be false. Neither the event nor what follows it changes, so that expectation holds.

For the totals I want the wording the panel already has. Today those seven lines are built inside the `else` branch of the text refresh and assigned straight to `_outputText.text`, so nothing else can reach them. I pull them into `GetTotalsText()`, which the branch then assigns, and the log uses the same string. Copying the formats into the log call would leave two lists to keep in step. The strings and their order do not change, so anything that splits the panel output by line gets the same lines as before.

Take credits of 40 against a bet of 50 in Bankrupt mode. At present the comparison is true and `CompleteRun()` runs without a trace. With the change the run ends on the same comparison, and the entry opens with "Bankroll run ended: credits 40.00 below bet 50.00" under an English-style culture, followed by "Mode: Bankrupt" and the totals. With credits of 50 against a bet of 50 the comparison is false both now and afterwards, so the run goes on and nothing is logged.

The reason uses two decimals where the totals use none. Credits of 49.60 against 50 would print as 50 below 50 with `N0`, which looks like a bug in the tracker. The totals are labelled as being since the last reset, because a second run started without a reset would carry on from the earlier counts, and calling them the run's own totals would mislead. A run ending is not an error, so the entry goes out at ordinary level through `UnityEngine.Debug.Log`.

A test should drive a spin that leaves credits under the bet and check for one entry with both amounts and the mode chosen before the end. A second should complete a quest in `QuestComplete` mode and check that the entry names that mode and not Off. A third should reset the tracker from an `OnRunComplete` listener and check that the entry still holds the old counts. Calling `CompleteRun()` directly should give an entry with the generic reason, and the panel text without stats should be compared line by line.

@@ -4,7 +4,8 @@
  * quest end, and refreshes its text after each. The text shows the BankrollStats output while a
  * stats object exists and its own totals otherwise. A mode button turns auto spin on and tracking
  * off for the Bankrupt and QuestComplete modes. A run completes when credits fall below the bet
- * or, in QuestComplete mode, when a quest completes; the stats object is then dropped.
+ * or, in QuestComplete mode, when a quest completes; the reason, mode and totals are logged and
+ * the stats object is then dropped.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using FC;
@@ -229,14 +230,30 @@
         UpdateText();
 
         // Runs in every mode: e.g. credits of 40 against a bet of 50 end the run.
-        if (Brain.instance._credits._view._actualCredits < SlotMachine.instance._model._currentBetAmount)
-        {
-            CompleteRun();
+        double credits = Brain.instance._credits._view._actualCredits;
+        double bet = SlotMachine.instance._model._currentBetAmount;
+        if (credits < bet)
+        {
+            // Two decimals, so that e.g. 49.60 against 50 does not read as 50 below 50.
+            EndRun(string.Format("credits {0:N2} below bet {1:N2}", credits, bet));
         }
     }
 
     public void CompleteRun()
     {
+        EndRun("requested by caller");
+    }
+
+    private void EndRun(string reason)
+    {
+        // Logged first: ButtonPressed sets the mode to Off, and a listener may reset the totals.
+        UnityEngine.Debug.Log(string.Format(
+            "Bankroll run ended: {0}\nMode: {1}\nTotals since last reset:\n{2}",
+            reason,
+            _bankroll,
+            GetTotalsText()
+        ));
+
         ButtonPressed(0);
 
         if (OnRunComplete != null)
@@ -267,8 +284,7 @@
 
             if (_bankroll == BankrollType.QuestComplete)
             {
-                ButtonPressed(0);
-                CompleteRun();
+                EndRun(string.Format("{0} quest complete", quest._type));
             }
         }
     }
@@ -291,16 +307,21 @@
         }
         else
         {
-            string text = string.Format("Paid Spins: {0}", _paidSpinCount);
-            text += string.Format("\nFree or Special Spins: {0}", _freeSpinCount);
-            text += string.Format("\nCoins Won: {0:N0}", _coinsWon);
-            text += string.Format("\nCoins From Bonus: {0:N0}", _bonusWinnings);
-            text += string.Format("\nCoins From Quests: {0:N0}", _questRewards);
-            text += string.Format("\nHighest Bank Balance: {0:N0}", _highestBankBalance);
-            text += string.Format("\nLowest Bank Balance: {0:N0}", _lowestBankBalance);
-
-            _outputText.text = text;
-        }
+            _outputText.text = GetTotalsText();
+        }
+    }
+
+    private string GetTotalsText()
+    {
+        string text = string.Format("Paid Spins: {0}", _paidSpinCount);
+        text += string.Format("\nFree or Special Spins: {0}", _freeSpinCount);
+        text += string.Format("\nCoins Won: {0:N0}", _coinsWon);
+        text += string.Format("\nCoins From Bonus: {0:N0}", _bonusWinnings);
+        text += string.Format("\nCoins From Quests: {0:N0}", _questRewards);
+        text += string.Format("\nHighest Bank Balance: {0:N0}", _highestBankBalance);
+        text += string.Format("\nLowest Bank Balance: {0:N0}", _lowestBankBalance);
+
+        return text;
     }
 
     private void CheckHighestAndLowestBankBalance(double newBalance)
